The MRP wizard states its page sequence several times over. Each page carries a hand-written number, the total number of pages is a separate figure, and the page where modifying starts is another bare number. Nothing ties them together, so adding, removing or moving a page means correcting all of them by hand, and a slip such as two pages sharing a number goes unnoticed. The sequence should be stated once, with everything else following from it. The wizard must behave exactly as now: same five pages, same numbers, same starting page when modifying.

The wizard describes its page sequence in three independent ways. The dictionary `xTranWizardPageDefinitions` maps each view-model name to a literal from 1 to 5, `NUMBER_OF_PAGES` repeats the size of that dictionary as another 5, and `FIRST_MODIFY_PAGE` is a literal 1 that happens to land on `WizardMRPInfoPageVM`. The comment above the dictionary says that the numbers match `NUMBER_OF_PAGES`, but that is only a promise: no code makes it true.

The values agree today, so there is no wrong result to correct. The weakness appears when the sequence changes. Suppose a page is inserted between port selection and VLAN service selection. With the present lines the new entry takes 3, the next three entries have to go from 3, 4 and 5 to 4, 5 and 6, and `NUMBER_OF_PAGES` has to become 6. If the last step is missed, the base constructor gets 5 while the load page is numbered 6. If the new entry gets 3 and the VLAN entry is left at 3, the dictionary accepts it, because it only insists on distinct keys, not distinct values.

What the literals really express is order, so I want to state the order and nothing else. `PAGE_ORDER` becomes an array of the five view-model names in sequence, and the dictionary is built from it by a small helper, `NumberPages`, which gives each name the current entry count plus one. The base constructor takes its page count from the array length. The same insertion then is one new line in the array: the new page gets 3, the following pages get 4, 5 and 6, and the count is 6 without anyone touching it.

A smaller step would be to keep the dictionary literal and pass its `Count` to the base constructor. That removes the duplicated 5, but duplicate numbers and gaps would still be possible, and every later page would still need renumbering by hand. Checking the literals at start-up would catch the slip but keep the redundancy that causes it. Deriving the numbers makes both mistakes impossible to write, which I prefer over detecting them.

The page where modifying starts needs slightly different treatment. It is a choice and not something that follows from the order, so it keeps its own field, but the field should name the page instead of its position. `FIRST_MODIFY_PAGE` therefore holds the name of `WizardMRPInfoPageVM`, and the constructor looks its number up in the map. That gives 1, as now. If some page is later placed ahead of the info page, modifying still opens on the info page, whereas the literal 1 would silently point at the newcomer. I am reading the 1 as meaning the info page, which is probably the intent, since that is where it lands.

Static initialisation order deserves care. C# runs static field initialisers from top to bottom, so `PAGE_ORDER` must stand above `xTranWizardPageDefinitions`. Were they swapped, `NumberPages` would receive null and the type would fail to initialise. A short comment at the field records this, because nothing else would warn someone who tidies up the fields. A page listed twice makes `Add` throw, which is what a repeated key in the present dictionary initialiser does too, so that safeguard is kept.

For callers nothing moves. `XTranWizardPageDefinitions` keeps its type and returns the same five keys with the same values, and the public constructor keeps its signature and still hands 5, 1, the type name and "MRP" to the base. The class is also registered elsewhere in the program by its type and type name, and neither of those is affected. The header comment does need mending, since it speaks of a fixed map and a five-page wizard, and the page count should not be repeated in prose either.

A test should pin the contents of `XTranWizardPageDefinitions`: the info page at 1, port combination at 2, VLAN service at 3, summary at 4 and the ring protection load page at 5, with no other entries. That guards against an accidental reordering of the array, which is now the one way to alter the numbers. How the base class exposes the page count and the first modify page still has to be checked; if they are readable, the test should also assert 5 and 1.

@@ -1,5 +1,5 @@
 /*
- * Defines the five-page MRP wizard: a fixed map from page view-model names to page numbers, a
+ * Defines the MRP wizard: its page view models in order, which gives page numbers and count, a
  * constructor that starts with empty MRPWizardData, RetrieveData, which asks the model for an
  * existing element's MRP configuration, and GetWizardInfo, which hands out the object that draws
  * monitoring state on the graph.
@@ -16,26 +16,28 @@
     public class GuiMRPWizard : GuiRingProtectionWizard
     {
         private const string TYPE_NAME = "MRPWizard";
-        private static readonly int NUMBER_OF_PAGES = 5;
-        private static readonly int FIRST_MODIFY_PAGE = 1;
+        private static readonly string FIRST_MODIFY_PAGE = typeof(WizardMRPInfoPageVM).Name;
 
         /// <summary>
-        /// Page numbers run from 1 to 5, matching NUMBER_OF_PAGES, with the shared ring protection
-        /// load page last.
+        /// The wizard pages in order, with the shared ring protection load page last. This is the
+        /// only place that states the order: page numbers and page count are derived from it.
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
+        private static readonly string[] PAGE_ORDER =
         {
-            { typeof(WizardMRPInfoPageVM).Name, 1 },
-            { typeof(WizardMRPSelectPortCombinationVM).Name, 2 },
-            { typeof(WizardMRPSelectVLANServiceVM).Name, 3 },
-            { typeof(WizardMRPSummaryPageVM).Name, 4 },
-            { typeof(WizardRingProtectionLoadPageVM).Name, 5 }
+            typeof(WizardMRPInfoPageVM).Name,
+            typeof(WizardMRPSelectPortCombinationVM).Name,
+            typeof(WizardMRPSelectVLANServiceVM).Name,
+            typeof(WizardMRPSummaryPageVM).Name,
+            typeof(WizardRingProtectionLoadPageVM).Name
         };
+
+        // Static fields are initialised from top to bottom, so PAGE_ORDER has to stay above this one.
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = NumberPages(PAGE_ORDER);
 
         public override Dictionary<string, int> XTranWizardPageDefinitions { get { return xTranWizardPageDefinitions; } }
 
         public GuiMRPWizard(GUIModel.Model owner)
-            : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, TYPE_NAME, "MRP")
+            : base(PAGE_ORDER.Length, xTranWizardPageDefinitions[FIRST_MODIFY_PAGE], TYPE_NAME, "MRP")
         {
             WizardData = new MRPWizardData();
         }
@@ -68,6 +70,20 @@
         {
             return new GuiMRPInfo();
         }
+
+        /// <summary>
+        /// Numbers the pages from 1 in the given order. A page that is listed twice throws, because
+        /// the map holds one number per page.
+        /// </summary>
+        private static Dictionary<string, int> NumberPages(string[] pageOrder)
+        {
+            var pageNumbers = new Dictionary<string, int>(pageOrder.Length);
+            foreach (string pageName in pageOrder)
+            {
+                pageNumbers.Add(pageName, pageNumbers.Count + 1);
+            }
+            return pageNumbers;
+        }
     }
 
 }
